The external call unit of work looks for the portal session's NHibernate session only once, while it is being constructed. If none is there at that moment, the object never recovers: its repositories have no session, and asking for an additional transaction fails even after the portal session has one. It should become usable as soon as the portal session can supply a session, with the read-committed transaction open before the first repository is handed out. A repository requested too early must not spoil later requests. When the session is there from the start, nothing should change.

The constructor reads portalSession.Session, and if it is not null assigns it to session and opens the transaction. If it is null, the constructor finishes quietly and the portalSession parameter goes out of scope. Nothing in the object remembers where a session could come from, so that one moment decides whether this unit of work is ever usable.

The repository properties make the miss permanent in a second way. Each builds its repository on first access with whatever session holds and stores it in a field. If session is null then, the field keeps a repository built over null, and every later access returns the same object. Assigning session later would therefore not be enough on its own, because the stored repositories would still carry the null.

Take a portal session whose Session is null during construction and is S1 a moment later. Under the present lines, CreateAdditionalTransaction evaluates session.Transaction on a null reference and throws a NullReferenceException, although S1 exists by then. HttpCallRepository passes null into new RepositoryBase&lt;HttpCall&gt;; whether that constructor objects or the failure waits for the first query still has to be checked, but neither result is useful to the caller. How often this ordering occurs depends on when the portal session is filled. The class is registered with a container builder, so it probably has no say in that timing.

The remedy I prefer is to keep the portal session in a field and take the NHibernate session from it when it is first available. A private AttachSession does this, and it is called from the constructor, from CreateAdditionalTransaction and from all four repository properties. In the example, the constructor finds null and returns. The first access to HttpCallRepository then finds S1, assigns it, begins a ReadCommitted transaction on it, and only afterwards builds the repository over S1. CreateAdditionalTransaction as the first call works too: it attaches S1 and has a transaction open when it returns.

The constructor could instead throw when no session is there. That would be louder, but it would break any code that creates the object early and never touches the database through it, which works today. It would also leave the real need unmet, since the session may be only slightly late. Reading portalSession.Session afresh on every access is the other obvious route, but then the unit of work could drift from one session to another halfway through, and entities loaded earlier would be tracked somewhere else. Attaching once and staying with that session keeps the idea of a single shared session intact.

Repositories requested too early need care. When AttachSession gets hold of a session it clears the four repository fields before going on, so each property builds a new instance over the real session at its next access. If HttpCallQueryDataRepository is read while Session is still null, it behaves as it does now; read again once S1 is there, it returns a different object bound to S1. A caller that stored the early object still holds a dead one, and I cannot repair that from here, but a caller going through the property gets a working one.

I track completion with a sessionAttached flag and do not test session for null. The session member comes from the base class, and the base might clear it at the end of its life; a null test would then quietly attach the object a second time. The flag is set only after the transaction has begun. If BeginTransaction throws during a late attach, the exception reaches the caller, and the next access tries again; otherwise it would hand out a repository with no transaction behind it. In the constructor such an exception still escapes as it does at present.

The check for an active transaction moves into its own private method, BeginTransactionIfNoneActive, because both AttachSession and CreateAdditionalTransaction need it. If AttachSession called the public method, and that method in turn called AttachSession, the two would recurse while the flag was still unset. With the split, CreateAdditionalTransaction first attaches if necessary, then checks IsActive. Right after a late attach the transaction is already active, so that second check does nothing.

For a portal session that has S0 from the start, the outcome is the same as today. The constructor assigns S0 and opens the transaction if none is active, and every later AttachSession returns at its first test. In particular, reading a repository after a Commit still opens no new transaction. The HTTP service calls CreateAdditionalTransaction itself for further work, and that call keeps its meaning. If no session ever appears, CreateAdditionalTransaction still fails with the NullReferenceException it gives now.

Two comments need to follow the behaviour. The header says the constructor takes the session and starts the transaction, which is no longer the whole story, and the summary on HttpCallRepository promises a repository always bound to the shared session, which should now explain the late case and the replacement of an early instance.

Tests should pin down the late case first: construct with Session null, supply a session, read each of the four properties, and expect one BeginTransaction with IsolationLevel.ReadCommitted in total and the same repository on a repeated read. A second test should read a property before the session exists and again afterwards, expecting a new instance the second time. A third should begin with CreateAdditionalTransaction after the session arrives and expect a single transaction. Finally, with a session present at construction, reading a repository after the transaction has ended should not start another.

@@ -1,7 +1,8 @@
 /*
  * Gives the external call code one NHibernate session with an open read-committed transaction,
  * plus lazily built repositories for the call table and its three child tables. The constructor
- * takes the session from the portal session and starts the transaction. Callers add or load
+ * takes the session from the portal session and starts the transaction; if the portal session has
+ * no NHibernate session yet, the first later use that finds one does both. Callers add or load
  * entities through the repositories and then Commit, inherited from UnitOfWorkBase. The HTTP
  * service calls CreateAdditionalTransaction after a Commit before it makes further changes. All
  * repositories share the one session, so an entity loaded through any of them is tracked by the
@@ -16,6 +17,11 @@
 {
     public class ExternalCallUnitOfWork : UnitOfWorkBase
     {
+        private readonly PortalSqlServerSession portalSession;
+
+        // True once the session has been taken from the portal session and its transaction is open.
+        private bool sessionAttached;
+
         private RepositoryBase<HttpCall> httpCallRepository;
         private RepositoryBase<HttpCallFlowExecution> httpCallFlowExecutionRepository;
         private RepositoryBase<HttpCallFormData> httpCallFormDataRepository;
@@ -23,16 +29,47 @@
 
         public ExternalCallUnitOfWork(PortalSqlServerSession portalSession)
         {
-            // With no NHibernate session on the portal session nothing is assigned here and no
-            // transaction is started.
-            if (portalSession.Session != null)
-            {
-                session = portalSession.Session;
-                this.CreateAdditionalTransaction();
-            }
+            // With no NHibernate session on the portal session yet, nothing is attached here; the
+            // repositories and CreateAdditionalTransaction try again when they are used.
+            this.portalSession = portalSession;
+            this.AttachSession();
         }
 
         public void CreateAdditionalTransaction()
+        {
+            this.AttachSession();
+            this.BeginTransactionIfNoneActive();
+        }
+
+        private void AttachSession()
+        {
+            if (sessionAttached)
+            {
+                return;
+            }
+
+            var currentSession = portalSession.Session;
+            if (currentSession == null)
+            {
+                return;
+            }
+
+            session = currentSession;
+
+            // Repositories requested before this point were built without a session, so they are
+            // dropped and built again on their next access.
+            this.httpCallRepository = null;
+            this.httpCallFlowExecutionRepository = null;
+            this.httpCallFormDataRepository = null;
+            this.httpCallQueryDataRepository = null;
+
+            this.BeginTransactionIfNoneActive();
+
+            // Set last, so that a transaction that fails to open is tried again on the next use.
+            this.sessionAttached = true;
+        }
+
+        private void BeginTransactionIfNoneActive()
         {
             // Begins a transaction only when none is active, so repeated calls keep the current
             // one; after a Commit it opens a fresh one.
@@ -43,13 +80,16 @@
         }
 
         /// <summary>
-        /// Built on first access and reused afterwards, always bound to the shared session; the
-        /// other three repositories follow the same pattern.
+        /// Built on first access and reused afterwards, bound to the shared session. Each access
+        /// first attaches the session if that is still to be done, which also replaces a
+        /// repository built without one; the other three repositories follow the same pattern.
         /// </summary>
         public RepositoryBase<HttpCall> HttpCallRepository
         {
             get
             {
+                this.AttachSession();
+
                 if (httpCallRepository == null)
                 {
                     this.httpCallRepository = new RepositoryBase<HttpCall>(session);
@@ -63,6 +103,8 @@
         {
             get
             {
+                this.AttachSession();
+
                 if (httpCallFormDataRepository == null)
                 {
                     this.httpCallFormDataRepository = new RepositoryBase<HttpCallFormData>(session);
@@ -76,6 +118,8 @@
         {
             get
             {
+                this.AttachSession();
+
                 if (httpCallQueryDataRepository == null)
                 {
                     this.httpCallQueryDataRepository = new RepositoryBase<HttpCallQueryData>(session);
@@ -89,6 +133,8 @@
         {
             get
             {
+                this.AttachSession();
+
                 if (httpCallFlowExecutionRepository == null)
                 {
                     this.httpCallFlowExecutionRepository = new RepositoryBase<HttpCallFlowExecution>(session);
